When a member quotes a topic or a reply, the quote box receives the full stored text of that post, including any quote blocks the post already contained. Quoting a reply that itself quoted someone therefore produces a quote inside a quote. Each round of quoting adds another level, and long threads fill the reply box with stacked old quotes.

Quoting should keep only one level. Earlier quote blocks inside the quoted post are dropped, case-insensitively and including nested ones, so only the author's own words remain. Unbalanced tags must not swallow text, and a post that is nothing but a quote should still be quotable.

Today Page_Load reads the topic row from forum_3. For reply value 2 it builds freply by concatenating "[quote][b]以下是引用", the author name, "在", the date, "的发言：[/b]", a newline, the raw f3_content and "[/quote]". The branch for value 3 does the same thing with f4_content, f4_name and f4_date taken from forum_4. In both branches the stored content goes into the quote exactly as it is. Any post written by quoting someone else therefore carries its own "[quote]...[/quote]" block into the new quote.

The cause is simple: nothing in either branch looks at the content before wrapping it. Here is an example. A reply's f4_content is "[quote][b]以下是引用x在y的发言：[/b]\nhello[/quote]\nthanks", with name "z" and date "d". With reply=3 the current freply is "[quote][b]以下是引用z在d的发言：[/b]\n[quote][b]以下是引用x在y的发言：[/b]\nhello[/quote]\nthanks[/quote]", which is two levels deep. Under the new code the inner block is removed and the leftover "\nthanks" is trimmed. The result is "[quote][b]以下是引用z在d的发言：[/b]\nthanks[/quote]".

The quote string is also built twice from the same literal pieces. A rule about what goes inside a quote would have to be repeated in both branches. So I pull the construction into one private method, BuildQuote(name, date, content), and both branches call it. This keeps the two cases identical, which the comment in the reply branch already promises. The header text stays byte for byte the same. I also add two private constants for the opening and closing tags so the builder and the stripper share them.

The stripping lives in a second helper, StripQuotes. I considered a regular expression, but a non-greedy "[quote].*?[/quote]" pairs the first opener with the first closer. On nested input it leaves a dangling "[/quote]" plus the text between the two closers. A small scanner with a depth counter handles nesting correctly. It walks the content once, raises depth on each opening tag and lowers it on each closing tag while depth is above zero. It copies characters only while depth is zero. Tag matching is done against a lower-cased copy of the content, so "[QUOTE]" typed by hand is caught as well. Because lower-casing maps character by character, indices in the copy line up with the original, and the characters that get appended come from the original. The tags themselves contain no dotted or dotless i, so culture-specific casing does not matter here.

Several edge cases need a deliberate answer. A closing tag met at depth zero is stray. It stays in the output as ordinary text, because the condition only consumes it while depth is positive. An opening tag that is never closed must not eat the rest of the post. So I record where the outermost open block started, and if depth is still positive at the end I append the original text from that position onward. An unclosed quote is then left exactly as the author wrote it.

If stripping leaves nothing, for example a reply that was only a quote with no words of its own, I return the original content rather than an empty quote box. An empty box gives the person replying nothing to refer to. Keeping the one inner level in that rare case is the lesser evil.

Whitespace needs a small rule too. Removing a block usually leaves the newline that followed it. So the stripped result is trimmed, which is why "\nthanks" becomes "thanks" above. Content that contains no opening tag at all returns early and untouched, with no trimming. Posts without quotes, which are most posts, produce exactly the same freply as before. Empty content returns immediately as well. Convert.ToString turns a DBNull column into an empty string, so the helper should never see null from these call sites, but the guard costs nothing.

The public fields f3content, f3name and f3date keep their current values. They still hold the raw row data, and only freply changes. This matters because the page markup probably binds some of these fields directly, and showing the stripped text there would be a separate decision. freply stays unset for any other reply value, as it is now.

Case-insensitive matching needs one more check. The scanner compares with string.CompareOrdinal using index and length overloads. When fewer characters remain than the tag length, those overloads compare the shorter substring and report a mismatch instead of throwing. The loop index is always below the content length, so the start index is valid.

StringBuilder needs System.Text, so that using directive joins the others. The file header comment and the comment in the reply branch both describe the quote format, so I update them to say that earlier quote blocks are dropped. The example comment that sat in the topic branch moves into BuildQuote, where the string is now built.

A test of the helper should cover several cases. Plain content passes through unchanged, including leading and trailing spaces. A single quote followed by text reduces to the text. Two nested quotes followed by text also reduce to the text, with no stray closing tag. Upper-case tags are removed. A stray "[/quote]" at depth zero survives. An unclosed "[quote]" keeps everything from that tag onward. Content that is only a quote comes back unchanged. At page level, reply=2 and reply=3 should produce the same header format they produce today.

@@ -2,7 +2,8 @@
  * Prepares a reply form for a topic. It needs the jusername cookie and reads the forum_3 topic
  * named by f3_id to get its title. Depending on the reply query value, it builds a quoted block in
  * freply. Value 2 quotes the topic itself; value 3 loads the forum_4 reply named by f4_id and
- * quotes that; any other value leaves freply unset.
+ * quotes that; any other value leaves freply unset. Quote blocks already inside the quoted post are
+ * dropped first, so a quote never nests inside another quote.
  */
 namespace sellarex
 {
@@ -12,6 +13,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Data.OleDb;
+	using System.Text;
 
 	/// <summary>
 	///		reply_article 的摘要说明。
@@ -34,6 +36,8 @@
 		public string sql1;
 		public DataSet dsPending;
 		public string sql;//定义查询语句
+		private const string QuoteOpen = "[quote]";    //引用开始标记
+		private const string QuoteClose = "[/quote]";    //引用结束标记
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Request.Cookies["jusername"] != null)
@@ -59,9 +63,7 @@
 				f3content = Convert.ToString(dsPending.Tables[0].Rows[0]["f3_content"]);
 				f3name = Convert.ToString(dsPending.Tables[0].Rows[0]["f3_name"]);
 				f3date = Convert.ToString(dsPending.Tables[0].Rows[0]["f3_date"]);
-				// For name "a" and date "d" this yields "[quote][b]以下是引用a在d的发言：[/b]", followed by
-				// a newline, the content and "[/quote]".
-				freply = "[quote][b]以下是引用"+f3name+"在"+f3date+"的发言：[/b]\n"+f3content+"[/quote]";
+				freply = BuildQuote(f3name, f3date, f3content);
 				dsPending.Clear();
 			}
 			#endregion
@@ -69,8 +71,8 @@
 			if(Convert.ToString(Request.QueryString["reply"]) == "3")
 			{
 				// f4_id goes through the same integer conversion as f3_id. The f3content, f3name
-				// and f3date fields are reused for the reply row, so the quote format matches the
-				// topic case.
+				// and f3date fields are reused for the reply row, and BuildQuote is shared, so the
+				// quote format and the dropping of earlier quote blocks match the topic case.
 				sql1 = "select f4_content,f4_name,f4_date,f4_time from forum_4  where f4_id=" +Convert.ToInt32(Request.QueryString["f4_id"]) + "";
 				dsPending1 = new DataSet();
 				OleDbDataAdapter myCommand1 = new OleDbDataAdapter(sql1, conn);
@@ -82,12 +84,66 @@
 				f3content = Convert.ToString(dsPending1.Tables[0].Rows[0]["f4_content"]);
 				f3name = Convert.ToString(dsPending1.Tables[0].Rows[0]["f4_name"]);
 				f3date = Convert.ToString(dsPending1.Tables[0].Rows[0]["f4_date"]);
-				freply = "[quote][b]以下是引用"+f3name+"在"+f3date+"的发言：[/b]\n"+f3content+"[/quote]";
+				freply = BuildQuote(f3name, f3date, f3content);
 				dsPending1.Clear();
 			}
 			#endregion
 			conn.Close();
 		}
+		/// <summary>
+		///		生成引用块，被引用内容里已有的引用块会先去掉，只保留一层引用。
+		/// </summary>
+		private string BuildQuote(string name, string date, string content)
+		{
+			// For name "a" and date "d" this yields "[quote][b]以下是引用a在d的发言：[/b]", followed by
+			// a newline, the content without its own quote blocks and "[/quote]".
+			return QuoteOpen+"[b]以下是引用"+name+"在"+date+"的发言：[/b]\n"+StripQuotes(content)+QuoteClose;
+		}
+
+		/// <summary>
+		///		去掉内容中成对的 [quote]...[/quote] 块（不区分大小写，支持嵌套）。
+		/// </summary>
+		private string StripQuotes(string content)
+		{
+			if(content == null || content.Length == 0)
+				return content;
+			string lower = content.ToLower();
+			if(lower.IndexOf(QuoteOpen) < 0)
+				return content;
+			StringBuilder sb = new StringBuilder(content.Length);
+			int depth = 0;
+			int openStart = -1;
+			int i = 0;
+			while(i < content.Length)
+			{
+				if(string.CompareOrdinal(lower, i, QuoteOpen, 0, QuoteOpen.Length) == 0)
+				{
+					if(depth == 0)
+						openStart = i;
+					depth++;
+					i += QuoteOpen.Length;
+					continue;
+				}
+				if(depth > 0 && string.CompareOrdinal(lower, i, QuoteClose, 0, QuoteClose.Length) == 0)
+				{
+					depth--;
+					i += QuoteClose.Length;
+					continue;
+				}
+				if(depth == 0)
+					sb.Append(content[i]);
+				i++;
+			}
+			// 未闭合的引用标记原样保留，避免吞掉后面的正文
+			if(depth > 0)
+				sb.Append(content.Substring(openStart));
+			string stripped = sb.ToString().Trim();
+			// 整条内容都是引用时保留原文，免得引用块为空
+			if(stripped.Length == 0)
+				return content;
+			return stripped;
+		}
+
 		override protected void OnInit(EventArgs e)
 		{
 			//
